The autosampler offers ten method slots, and a sequence can run any of them by number. At startup, though, only slot 0 is restored from Method.td. Slots 1 to 9 always start with the built-in default values, even if the file holds saved settings for them. So a sequence that uses, say, method 3 silently sends default volumes, speeds and washes to the device after every restart. Startup should restore every slot that Method.td contains. A slot the file lacks should keep the defaults and be written out, as slot 0 is today.

Today the constructor copies the method template into all ten slots, sets the public iMethod field to 0 and opens Method.td. It then makes a single check, for the key INJ_MODE[0] in section Method. If that key is found it calls ReadMethodFile(0); otherwise it calls WriteMethodFile(0). Slots 1 to 9 never reach either call. Whatever the file holds for them is ignored, and they keep the template values.

The file does support more than one slot. The key is built from the slot number, and ReadMethodFile and WriteMethodFile both take that number. So the format already stores each slot separately; the constructor just never asks for anything but slot 0. As far as I know the program, the sequence form passes each sequence row's own method number to ExecuteAllMethodCommands. That means a row pointing at slot 3 pushes the template values to the device after a restart. It gets injection point 0, sample volume 0.1, fill speeds 5.0, eject speeds 2.5, injection speed 4.0 and no washes, instead of what the user saved. Nothing warns about this, because ExecuteAllMethodCommands only reports failures from the device.

Take a Method.td that holds INJ_MODE[0] and INJ_MODE[3], with slot 3 saved using injection point 2 and a sample volume of 1.0. Under the present lines, slot 0 is read, slot 3 stays at nInjPoint 0 and dSISampleVol 0.1, and the file is left as it is. Under the new lines both slots are read, so slot 3 gets nInjPoint 2 and dSISampleVol 1.0. The eight slots missing from the file keep the template and are written out. On a first run with no Method.td at all, the present code writes only slot 0, while the new code writes all ten slots with the template values.

The fix is to run the existing read-or-write decision once per slot, keyed by that slot's own INJ_MODE[n]. That reuses exactly the test the constructor already trusts for slot 0. The loop bound is MethodParameters.Length rather than another literal 10, so it follows the array that ExecuteAllMethodCommands and the Default... helpers index.

I considered reading only the slots whose key exists and leaving missing slots unwritten. That would avoid touching the file for slots nobody has used. But it would treat slot 0 differently from the others, and slot 0's write-if-missing behaviour has to stay because callers may depend on it. Writing the defaults for a missing slot puts entries in the same format the file already uses for slot 0. Later reads of any slot then find a complete entry. I prefer one rule for every slot.

I also considered merging the template-copy loop and the file loop into a single pass. The existing loop runs before Method.td is opened, and its comment promises that every slot holds the template before any file is read. Keeping the two loops separate keeps that promise literally true. It also leaves the order of the constructor's steps unchanged except for the extra slots read or written and the later setting of iMethod.

The iMethod field still ends up 0, so anything that reads it after construction sees the same selected slot as before. The present code sets it before loading and uses it as the slot index. The new loop uses its own counter and sets iMethod to 0 after loading. This also makes the result independent of whatever the file helpers might do with the field. I assume ReadMethodFile and WriteMethodFile work for any index 0 to 9 the same way they do for 0, since they are already written around an index argument. That assumption still has to be checked against their bodies, in particular that no key is hard-coded to [0].

Several comments describe the old behaviour and would become false: the header summary's "loads slot 0", the MethodParameters note that only slot 0 is loaded, the iMethod note saying the field picks the slot that is loaded, and the comment above the key check. Each is reworded to say that every slot found in the file is loaded and that missing slots are written from the template. The constructor summary also gains a sentence on the template-before-file ordering, which the separate loops rely on.

Edge cases: a file holding only INJ_MODE[0] behaves as before for slot 0, but now also gains written defaults for slots 1 to 9. A file holding some later slot but not slot 0 now has that slot read and slot 0 written with defaults, where before the later slot was ignored. Keys beyond INJ_MODE[9] stay ignored, because the array has only ten entries. Settings that callers read from slot 0, such as the existing test that expects nInjPoint 2 there, are unaffected.

A test should write a Method.td that has a non-default slot 3 and no entry for, say, slot 5. After constructing Alsg it should assert that slot 3 holds the stored values and slot 5 holds the template values. It should then check that the file now contains INJ_MODE[5]. A second check should confirm that iMethod is 0 after construction.

@@ -2,8 +2,9 @@
  * Builds and holds the autosampler's settings and sends them to the device. The constructor
  * creates the settings structures and loads or creates three settings files in the program folder:
  * Default.td, Parameter.td and Method.td. It then fills a default method template and copies it
- * into ten method slots, loads slot 0, applies the wash-station type and connects on the
- * configured COM port. The three Execute methods push the configuration, the installation
+ * into ten method slots, loads each slot that Method.td holds, writes the defaults of any slot
+ * it lacks, applies the wash-station type and connects on the configured COM port. The three
+ * Execute methods push the configuration, the installation
  * positions and one method slot to the device through the SetConfig, SetInstall and SetMethod
  * calls. UpdateWashStationType sets the solvent and internal-standard flags from
  * Parameters.nWashStation.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// There are ten method slots, indexed 0 to 9. The constructor copies the template into
-        /// every slot, but only slot 0 is loaded from Method.td. Methods that take an iMethod
+        /// every slot and then loads each slot that Method.td holds; a slot missing from the file
+        /// keeps the template values and is written out. Methods that take an iMethod
         /// argument index this array directly, so an index outside 0 to 9 throws.
         /// </summary>
         public MethodParams[] MethodParameters = new MethodParams[10];
@@ -48,9 +50,9 @@
         /// </summary>
         private MethodParams DefMethodParameter;
         /// <summary>
-        /// The constructor sets this to 0 and uses it to pick the method slot it loads from
-        /// Method.td. The methods below that take an iMethod parameter use that parameter instead
-        /// of this field.
+        /// The constructor sets this to 0 after it has loaded all method slots from Method.td, so
+        /// slot 0 stays the selected method. The methods below that take an iMethod parameter use
+        /// that parameter instead of this field.
         /// </summary>
         public int iMethod;
         private double dMaxFillSolvSpeed;
@@ -65,7 +67,8 @@
         /// <summary>
         /// The order of steps matters. The parameter arrays are allocated first so the file readers
         /// and the Execute methods can index them. The method template is filled before it is
-        /// copied into the slots. The connection is opened last, after every setting is known.
+        /// copied into the slots, and every slot holds the template before Method.td is read into
+        /// it. The connection is opened last, after every setting is known.
         /// </summary>
         public Alsg()
         {
@@ -133,19 +136,24 @@
                 InitializeMethodParams(iCnt);
             }
 
+            MethodIni = new IniFile(Application.StartupPath + "\\Method.td");
+            // Each slot is checked on its own key INJ_MODE[n]. If it exists the slot is read from
+            // the file; otherwise the default values just copied are written out for that slot, so
+            // a method saved in any of the ten slots survives a restart.
+            for (int iCnt = 0; iCnt < MethodParameters.Length; iCnt++)
+            {
+                if (MethodIni.CheckSection("Method", "INJ_MODE[" + iCnt.ToString() + "]"))
+                {
+                    ReadMethodFile(iCnt);
+                }
+                else
+                {
+                    WriteMethodFile(iCnt);
+                }
+            }
+
+            // Slot 0 stays the selected method after loading.
             iMethod = 0;
-
-            MethodIni = new IniFile(Application.StartupPath + "\\Method.td");
-            // The key checked for slot 0 is INJ_MODE[0]. If it exists the slot is read from the
-            // file; otherwise the default values just copied are written out.
-            if (MethodIni.CheckSection("Method", "INJ_MODE[" + iMethod.ToString() + "]"))
-            {
-                ReadMethodFile(iMethod);
-            }
-            else
-            {
-                WriteMethodFile(iMethod);
-            }
 
             UpdateWashStationType();
             // nComPortIndex is cast to byte, so only its low eight bits reach Connect.
